When a SOCKS4 or SOCKS4A proxy turns a connection down, the user always sees "SOCKS4 authentication failed", whatever the proxy answered. The protocol has separate refusal codes for a general rejection, an identd that cannot be reached and a user id mismatch, and the present text is misleading for the first. Make the error say which of these happened, mention when a mismatch occurred with no user id sent, name the destination that was requested, and include the raw status so unknown codes can be looked up. The exception type must stay the same; only its message changes.

The status check treats the second reply byte as a yes or no answer. If buffer[1] is anything but SOCKS4_SUCCESS, it throws an AuthenticationException with the fixed text "SOCKS4 authentication failed". The byte itself is discarded at that point, so nothing above this class can recover why the proxy said no. The constants hint that more was intended: SOCKS4_FAIL with value 0x5B is declared next to SOCKS4_SUCCESS, yet the check does not use it.

The protocol defines three refusals. 0x5B is the general one, rejected or failed, and covers an unreachable destination or a proxy rule as much as anything else. 0x5C means the proxy could not contact identd on the client, and 0x5D means identd reported a different user id from the one in the request. Only the last two have anything to do with identity, so for the general code the current wording sends people off to check credentials when the destination or the port is the likelier culprit.

Take a SOCKS4A connection to a host called backend on port 8080, sent in the name form, where the proxy answers 0x5B. Today the message is "SOCKS4 authentication failed". With the change it becomes "SOCKS4A proxy refused the connection to backend:8080: the request was rejected or failed (0x5B)". If the same proxy answers 0x5D and no user id is set, today's text is identical to the first case, while the new one ends with "no user id was sent, but identd on this client reported one (0x5D)". That tells the user exactly which setting to fill in.

I keep AuthenticationException for every refusal, even though it is a poor name for 0x5B. The terminal, FTP, SPICE and raw clients all build this class for their proxy support, and some of them probably catch by type to decide what to show. Choosing another exception per code would be tidier in isolation but could change which handler runs. The message can carry the distinction without that risk. Code that compares the exact old text would notice, which still has to be checked, but matching on that string seems unlikely.

The wording goes into a private DescribeRefusal method, so the throw stays one statement and the mapping sits in one switch. I pass in the user value that the surrounding method already has in scope instead of reading the setting a second time, so the message speaks about the same value the method works with. A null and an empty user are treated alike, because neither gives the proxy an id to compare. The mismatch arm with that condition has to come before the plain mismatch arm, otherwise it could never be chosen. The user id itself is not put in the message, since error texts tend to be copied into support requests.

For the destination I use host when it is set and the IPv4 address otherwise. That shows what the proxy was really asked for: if a name was resolved locally first, the address appears, which helps to spot a wrong local lookup. The port is appended from the same field the connection uses. The parameter for the status is an int, matching the constants, and it is printed as two hexadecimal digits.

Servers do not always stick to the defined codes. Any other value, for example 0x00 or 0xFF, falls into the default arm and reads "unknown status" followed by (0x00) or (0xFF). It still throws, exactly as before, because the condition around the throw is untouched. Only 0x5A passes, so no reply that used to be refused becomes accepted. The summary at the top of the file also gets a mention that a refusal carries its reason.

Tests should feed a canned eight-byte reply through a fake inner connection and pin the message for 0x5B, 0x5C and 0x5D, the last both with and without a user id, plus one undefined code. They should assert that the exception type is AuthenticationException in each case, that the name form shows the host while an address endpoint shows the address, and that 0x5A still completes without throwing.

@@ -2,7 +2,8 @@
  * Tunnels a connection through a SOCKS4 or SOCKS4A proxy over an inner Connection. A public
  * ConnectAsync records the destination as an IPv4 address or a host name. The private ConnectAsync
  * then opens the inner connection to the proxy configured in upper, and ConnextThroughProxyAsync
- * sends the CONNECT request and checks the reply. After that, Stream, Connected, GetSocket, Close
+ * sends the CONNECT request and checks the reply; a refusal is thrown with the reason that the
+ * status byte gives. After that, Stream, Connected, GetSocket, Close
  * and SendEofAsync pass through to the inner connection, which now carries the tunnelled data.
  */
 using System.Net;
@@ -19,7 +20,11 @@
 
     private const int SOCKS4_CONNECT = 0x01;
     private const int SOCKS4_SUCCESS = 0x5A;
+
+    // Refusals: 0x5B is the general one, the other two concern the identd check of the user id.
     private const int SOCKS4_FAIL = 0x5B;
+    private const int SOCKS4_FAIL_NO_IDENTD = 0x5C;
+    private const int SOCKS4_FAIL_USER_MISMATCH = 0x5D;
 
     /// <summary>
     /// After a public ConnectAsync, exactly one of host and ipAddress is set; host selects the name
@@ -98,6 +103,32 @@
         this.host = null;
 
         await ConnectAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Builds the error message for a refused request from the status byte of the reply. The user id
+    /// is only tested for presence and never becomes part of the message.
+    /// </summary>
+    private string DescribeRefusal(int status, string? user)
+    {
+        // Name the destination as the proxy was asked for it: the host in the name form, otherwise
+        // the IPv4 address.
+        string destination = $"{this.host ?? this.ipAddress?.ToString()}:{this.port}";
+
+        string reason = status switch
+        {
+            SOCKS4_FAIL => "the request was rejected or failed",
+            SOCKS4_FAIL_NO_IDENTD => "the proxy could not reach identd on this client",
+            SOCKS4_FAIL_USER_MISMATCH when string.IsNullOrEmpty(user) =>
+                "no user id was sent, but identd on this client reported one",
+            SOCKS4_FAIL_USER_MISMATCH =>
+                "the user id sent differs from the one identd on this client reported",
+            _ => "unknown status",
+        };
+
+        string protocol = is4A ? "SOCKS4A" : "SOCKS4";
+
+        return $"{protocol} proxy refused the connection to {destination}: {reason} (0x{status:X2})";
     }
 
     private async Task ConnextThroughProxyAsync(CancellationToken cancellationToken)
@@ -165,8 +196,9 @@
         // Check reply status
         if ( buffer[1] != SOCKS4_SUCCESS )
         {
-            // Any status other than 0x5A throws.
-            throw new AuthenticationException("SOCKS4 authentication failed");
+            // Any status other than 0x5A throws. The exception type is the same for all of them;
+            // the message tells them apart.
+            throw new AuthenticationException(DescribeRefusal(buffer[1], user));
         }
     }
 
